StandardCommands mixes three sorts of permission codes: the framework's generic ones, the ones checked on the main window for showing a kind of object, and codes of their own. Only the summary comment says so, and the names mislead: access doors have a main window code while access door groups do not. Code that has to treat the main window permissions separately must keep its own list of commands. Please let callers ask any standard command whether its code is a main window one, and document the misleading members. All existing names and codes must stay as they are.

The enum is a catalogue of permission codes, and its summary describes several origins for them. The generic commands carry the framework's codes, 1 for test, 3 for new and 4 for edit. Most others have codes of their own from 6200. ExportExcel sits apart at 245 because a list compares it as a byte. The main window's commands that show a kind of object use the codes that the command permission manager checks there. That last group matters to anyone who grants or displays permissions, yet it exists only as a sentence in a comment.

The need comes from the fact that nothing in the type lets a caller recover the group from a member. The main window view already switches on (short)StandardCommands.CommandCodeAccessUserVisitors, so individual codes are in use there. Any code that wants the whole group has to spell it out again. Such a list drifts as soon as a command is added, and the mistake is quiet: a permission simply lands under the wrong heading.

The names make this worse. CommandCodeAccessDoors is 1098, a main window code, while its neighbour CommandCodeAccessDoorGroups is 6206, a code of its own. CommandCodeAutomationPoints is 1123 but CommandCodeAutomationPointGroups is 6220. CommandCodeTimeAttendanceModes is 6235 and likewise reads as though it belonged with the object kinds. Someone who filters on the CommandCode prefix gets all three wrong.

I want the answer to live beside the enum, as an extension method HasMainWindowCode on StandardCommands. An enum cannot hold methods, so a small static class in the same namespace is the natural place, and any file that already imports the namespace for the enum can call it without a further using. The name speaks of the code and not of what the command displays, because door groups may well be shown somewhere and still have no main window code.

The tempting shortcut is a numeric test: anything below 6200 is borrowed, so treat it as a main window code. That fails on the summary's own exceptions, since 1, 3, 4 and 245 are all below 6200 and none belongs to the group. Excluding those four would repair today's members, but the next borrowed code could break it again. It would also say yes to a number that is no member at all, such as 1088 cast to the enum if nothing defines it. An explicit switch over the members says exactly what is meant.

An attribute on each member, read by reflection, is the other candidate. It would keep the mark next to the code, but it needs an attribute type, a lookup and a touch on every one of the twenty members. For a fixed yes or no question that is more machinery than the problem deserves. The switch is checked by the compiler, so a renamed member cannot be left behind, and two cases with the same code would not compile.

Some examples show the result. For CommandCodeAccessDoors a caller today has only the number 1098 and must know what it means; with the method the answer is true. CommandCodeAccessDoorGroups, 6206, falls through to the default and gives false, although the names differ by one word. ExportExcel, 245, gives false as well, where a test for codes below 6200 would have said true. ViewReport, 6273, gives false. A value cast from an undefined number also reaches the default, so the method never throws on a code read from somewhere else.

The default of false has a cost. A main window command added later and forgotten in the switch is reported as not belonging, with no warning. I accept that, because most new commands probably take codes of their own, and I point to the method from the enum's summary so that whoever adds a member meets it. The three misleading members each get a short comment that states they have a code of their own and names the method, since that is where a reader would otherwise assume the opposite. CommandCodeCompositeCommand is the entry whose name says least about an object kind; I include it as a main window code, and it is worth confirming against the permission manager.

Nothing about the existing members may move. The codes are what permissions are granted by, so they are probably stored, and changing one would detach rights already given. I therefore only attach comments to members and leave the names, values and the short underlying type alone. Casts to short and uses of a member such as SendConfigurationDump for a button image compile and mean what they do now.

A test should pin the full set: walk every defined value and compare those for which the method returns true with the twenty expected members. That catches both a forgotten case and a wrong extra one. Beyond that, I would name the near misses explicitly, namely the three documented members, the generic three and ExportExcel, each expected false, plus one undefined number to hold the default.

@@ -5,6 +5,8 @@
     /// The generic ones have the framework's codes (the test command 1, new 3 as adding, edit 4); the others have
     /// codes of their own, from 6200 (but ExportExcel 245: the list of virtual controllers compares it as a byte; and the main
     /// window's commands that show a kind of object: the codes the command permission manager checks on the main window).
+    /// <see cref="StandardCommandsCodeExtensions.HasMainWindowCode"/> tells the commands with such a main window code from
+    /// the rest; a new command with one has to be added there too.
     /// </summary>
     public enum StandardCommands : short
     {
@@ -26,6 +28,10 @@
 
         CommandCodeAccessCredentials = 1080,
 
+        /// <summary>
+        /// Has a code of its own, unlike <see cref="CommandCodeAccessDoors"/>: not a main window code
+        /// (see <see cref="StandardCommandsCodeExtensions.HasMainWindowCode"/>).
+        /// </summary>
         CommandCodeAccessDoorGroups = 6206,
 
         CommandCodeAccessDoors = 1098,
@@ -54,6 +60,10 @@
 
         CommandCodeAuthenticationPolicies = 1090,
 
+        /// <summary>
+        /// Has a code of its own, unlike <see cref="CommandCodeAutomationPoints"/>: not a main window code
+        /// (see <see cref="StandardCommandsCodeExtensions.HasMainWindowCode"/>).
+        /// </summary>
         CommandCodeAutomationPointGroups = 6220,
 
         CommandCodeAutomationPoints = 1123,
@@ -84,6 +94,10 @@
 
         CommandCodeSubItemRemoveConnections = 6234,
 
+        /// <summary>
+        /// Has a code of its own, though it is named for a kind of object: not a main window code
+        /// (see <see cref="StandardCommandsCodeExtensions.HasMainWindowCode"/>).
+        /// </summary>
         CommandCodeTimeAttendanceModes = 6235,
 
         CommandPermanentlyDelete = 6236,
@@ -162,4 +176,45 @@
 
         ViewReport = 6273
     }
+
+    /// <summary>
+    /// Tells the standard commands apart by the origin of their codes.
+    /// </summary>
+    public static class StandardCommandsCodeExtensions
+    {
+        /// <summary>
+        /// Whether the command's code is one the command permission manager checks on the main window for showing a kind
+        /// of object. False for the generic commands, for ExportExcel and for the commands with codes of their own.
+        /// </summary>
+        public static bool HasMainWindowCode(this StandardCommands command)
+        {
+            switch (command)
+            {
+                case StandardCommands.CommandCodeAccessCredentials:
+                case StandardCommands.CommandCodeAccessDoors:
+                case StandardCommands.CommandCodeAccessPoints:
+                case StandardCommands.CommandCodeAccessRights:
+                case StandardCommands.CommandCodeAccessRightsGroups:
+                case StandardCommands.CommandCodeAccessUserAssetTypes:
+                case StandardCommands.CommandCodeAccessUserAssets:
+                case StandardCommands.CommandCodeAccessUserGroups:
+                case StandardCommands.CommandCodeAccessUserPersons:
+                case StandardCommands.CommandCodeAccessUserVisitors:
+                case StandardCommands.CommandCodeAccessZones:
+                case StandardCommands.CommandCodeAlarmZones:
+                case StandardCommands.CommandCodeAuthenticationPolicies:
+                case StandardCommands.CommandCodeAutomationPoints:
+                case StandardCommands.CommandCodeCalendars:
+                case StandardCommands.CommandCodeCompositeCommand:
+                case StandardCommands.CommandCodeCredentialAuthenticationFactorTypes:
+                case StandardCommands.CommandCodeOperators:
+                case StandardCommands.CommandCodeOrganizations:
+                case StandardCommands.CommandCodeRoles:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
